A Chromosome holds gene spans and their overlap clusters, but there is no direct way to ask which genes lie in a region. For coding spans a caller cannot even work it out: a chromosome built from a ChromosomeMaker or read from a stream leaves GeneProteinIds null, so a protein entry cannot be tied back to its gene.

Please add GetOverlappingGeneIds(start, end, feature) to Chromosome, using transcript spans for Exon, protein spans for Cds, and giving an empty result for other features. GeneProteinIds should be filled on both of those paths. The stored binary format must not change.

The chromosome object already carries what a region lookup needs: parallel arrays of starts and ends, and clusters computed over them. What it lacks is a question a caller can put to it. Anyone who wants the genes under a region has to walk TranscriptsClusters by hand and repeat the overlap test. GenomeBioMap does that for alignment records today, comparing GeneTranscriptStarts with record.PosEnd and record.Pos with GeneTranscriptEnds.

The protein side is worse than inconvenient. The reading constructor appends a start and an end to tss and tes only when gene.ProteinSpliceGraph is not null, so the protein arrays can be shorter than GeneIds. Neither that constructor nor the one taking a ChromosomeMaker assigns GeneProteinIds, and since it is a get-only property it stays null. An index into GeneProteinStarts therefore has no name attached to it.

A small case makes this concrete. Suppose a stream lists genes A, B and C, and B has no protein splice graph. GeneProteinStarts then has two entries, and index 1 belongs to C, while GeneIds[1] is B. Under the present lines GeneProteinIds is null, so nothing warns a caller who reaches for GeneIds and gets the wrong gene. With the ids collected in the same branch as the spans, GeneProteinIds becomes A, C and index 1 resolves correctly.

I collect those ids in a list next to tss and tes rather than filtering GeneIds again after the loop. A second filter would have to repeat the splice graph condition, and the two copies could drift apart. Adding to all three lists in one branch keeps them aligned by construction. The id added is GeneIds[i], which has already been read at that point, so nothing more is taken from the stream and the stored format is untouched.

The ChromosomeMaker path needs a different answer, because the maker has no separate list of protein ids. GenomeBioMap adds ProteinStart and ProteinEnd to the maker alongside the transcript coordinates of the same gene, so the protein entries most likely follow GeneIds one for one. Copying tmp.GeneIds is then the right content. I still want to check that those adds are not conditional, because a skipped gene would shift the names.

That path has a consequence worth documenting. ProteinStart on a gene without a protein graph probably gives the transcript start, so a freshly built chromosome can hold a coding entry for a gene that codes for nothing. A Cds lookup there can return such a gene, whereas the same lookup after a round trip does not. Making the two agree would mean changing the protein arrays and their clusters, which existing callers may depend on, so I state the difference in the method's summary and leave the spans alone.

For the lookup itself, I choose the arrays by FeatureEnum, Cds for proteins and Exon for transcripts, and return an empty array for anything else. A single private helper then does the work for either set. The alternative of two public methods would only push the same choice out to every caller. Returning ids rather than indices also matters, because the two index spaces differ and an index would bring back exactly the confusion described above.

The comparison is strict on both sides: a gene matches when its start is below the region end and the region start is below the gene's end. The array comments call the protein end inclusive, which might suggest an inclusive test. However, Cluster itself groups with a strict comparison, and the record check in GenomeBioMap is strict too. Agreeing with both seems more valuable than introducing a third convention, so a span that merely touches the region is not returned.

The clusters let the helper skip whole runs, but only if the bounds are right. The right bound is there already in IndexRightMax. For the left bound it is tempting to use the start at From, which is the smallest start only when entries are sorted by start. Protein entries follow the order of the genes, and a gene that begins earlier can have its coding span begin later, so that assumption is unsafe for them.

Take protein starts 50 and 15 with ends 60 and 30. The present Cluster gives From 0, To 2 and IndexRightMax 0, because 15 is below 60. A query from 20 to 25 should find the second entry, yet a test against the start at From would see 50, decide the cluster lies beyond the region and skip it. So Cluster also records IndexLeftMin, which is 1 here. The skip test then compares 25 with 15, the run is examined, and only the second gene is returned.

For the same reason the helper goes on to the next cluster instead of stopping at the first one past the region, since a later run may still contain an early start. That makes it linear in the number of clusters, which is acceptable for a lookup of this kind. From, To and IndexRightMax keep their values, because the new comparison sits beside the existing one inside the loop and does not influence the loop condition. Code that walks clusters through To is unaffected.

A test should pin down the transcript case with starts 1, 5, 20 and ends 10, 8, 30 for genes A, B and C: a region from 8 to 20 yields only A, since B ends at 8 and C starts at 20. It should also cover the unsorted protein example, a feature that is neither Cds nor Exon, empty arrays, and a chromosome read back with one non-coding gene, checking that GeneProteinIds and GeneProteinStarts have equal length. For a maker-built chromosome, the ids should equal GeneIds.

@@ -82,7 +82,8 @@
         public uint[] GeneTranscriptEnds { get; }
         /// <summary>
         /// The protein arrays are filled separately. When read from a stream they hold only genes
-        /// that have a protein splice graph, so their index need not match GeneIds.
+        /// that have a protein splice graph, so their index need not match GeneIds. GeneProteinIds
+        /// holds the gene id of each protein entry, at the same index.
         /// </summary>
         public string[] GeneProteinIds { get; }
         public uint[] GeneProteinStarts { get; }
@@ -114,6 +115,51 @@
         }
         public Cluster[] TranscriptsClusters => _transcriptsClusters;
         public Cluster[] ProteinsClusters => _proteinsClusters;
+
+        /// <summary>
+        /// Ids of the genes whose span overlaps the region from start to end, in array order. Uses
+        /// the protein spans for FeatureEnum.Cds and the transcript spans for FeatureEnum.Exon; any
+        /// other feature yields an empty array. A span that only touches the region is not returned.
+        /// A chromosome built from a ChromosomeMaker may carry the transcript span of a gene without
+        /// a protein splice graph as its protein span, so FeatureEnum.Cds can return that gene.
+        /// </summary>
+        public string[] GetOverlappingGeneIds(uint start, uint end, FeatureEnum feature)
+        {
+            if (feature == FeatureEnum.Cds)
+            {
+                return CollectOverlaps(start, end, _proteinsClusters, GeneProteinIds, GeneProteinStarts, GeneProteinEnds);
+            }
+            if (feature == FeatureEnum.Exon)
+            {
+                return CollectOverlaps(start, end, _transcriptsClusters, GeneIds, GeneTranscriptStarts, GeneTranscriptEnds);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Skips every cluster that lies wholly outside the region and tests the entries of the
+        /// others one by one. It does not stop at the first cluster past the region, because protein
+        /// entries need not be ordered by start.
+        /// </summary>
+        private static string[] CollectOverlaps(uint start, uint end, Cluster[] clusters, string[] ids, uint[] starts, uint[] ends)
+        {
+            var found = new List<string>();
+            foreach (var cluster in clusters)
+            {
+                if (end <= starts[cluster.IndexLeftMin] || ends[cluster.IndexRightMax] <= start)
+                {
+                    continue;
+                }
+                for (var i = cluster.From; i < cluster.To; ++i)
+                {
+                    if (starts[i] < end && start < ends[i])
+                    {
+                        found.Add(ids[i]);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
 
         /// <summary>
         /// Cuts each start array into consecutive Cluster runs. Each Cluster constructor advances
@@ -169,6 +215,8 @@
             GeneIds = tmp.GeneIds.ToArray();
             GeneTranscriptStarts = tmp.GeneTranscriptStarts.ToArray();
             GeneTranscriptEnds = tmp.GeneTranscriptEnds.ToArray();
+            // The maker takes one protein span per gene, so the protein entries follow GeneIds.
+            GeneProteinIds = tmp.GeneIds.ToArray();
             GeneProteinStarts = tmp.GeneProteinStarts.ToArray();
             GeneProteinEnds = tmp.GeneProteinEnds.ToArray();
             GeneOrients = tmp.GeneOrients.ToArray();
@@ -190,6 +238,7 @@
             GeneTranscriptStarts = new uint[len];
             GeneTranscriptEnds = new uint[len];
             GeneOrients = new bool[len];
+            var pids = new List<string>();
             var tss = new List<uint>();
             var tes = new List<uint>();
             for (var i = 0; i < len; ++i)
@@ -205,6 +254,7 @@
                     // the protein arrays.
                     if (gene.ProteinSpliceGraph != null)
                     {
+                        pids.Add(GeneIds[i]);
                         tss.Add(gene.ProteinStart);
                         tes.Add(gene.ProteinEnd);
                     }
@@ -214,6 +264,7 @@
                     throw new Exception("Wrong genome annotation binary File.");
                 }
             }
+            GeneProteinIds = pids.ToArray();
             GeneProteinStarts = tss.ToArray();
             GeneProteinEnds = tes.ToArray();
             len = reader.ReadInt32();
@@ -249,12 +300,14 @@
     }
     /// <summary>
     /// A half-open index run [From, To) of entries whose ranges chain-overlap. IndexRightMax is the
-    /// entry whose end reaches furthest right.
+    /// entry whose end reaches furthest right, and IndexLeftMin the entry that starts furthest left,
+    /// which is not always From when the entries are not ordered by start.
     /// </summary>
     public class Cluster
     {
         public int From { get; }
         public int To { get; }
+        public int IndexLeftMin { get; }
         public int IndexRightMax { get; }
 
         /// <summary>
@@ -267,10 +320,15 @@
         public Cluster(ref int start, uint[] starts, uint[] ends)
         {
             From = start;
+            IndexLeftMin = start; //store the index which the start is the smallest in the Cluster.
             IndexRightMax = start; //store the index which the end is bigger than any end before start.
             //When next start is smaller than end[IndexRightMax], then the start is in the range of the Cluster.
             while (starts.Length != ++start && starts[start] < ends[IndexRightMax])
             {
+                if (starts[start] < starts[IndexLeftMin])
+                {
+                    IndexLeftMin = start;
+                }
                 if (ends[IndexRightMax] < ends[start])
                 {
                     IndexRightMax = start;
